Several profile tests in the config tests pass even when the code they test does nothing. The value a test checks after a read is usually still sitting in the shared in-memory config from just before the save. The test for a broken module file also passes if reading the module always fails. The notification test posts only once, so it cannot tell whether a handler added again on a later page load gets called twice.

Each check should only pass when the value really comes from the file or from the post under test. No existing check should be dropped.

The tests share static state: `Config.Configs`, `Config.records` and the `CZNotification` registry. That sharing is what makes several of them weaker than their names say. In `SavedParamIsReadBack` the test sets `left.title` to "Ctrl+A" and `left.code` to "050104", calls `SaveParam`, then `ReadConfig`, and asserts the same two strings. Those strings are already in `Config.Configs.Param` before the read. If `SaveParam` wrote nothing, or `ReadConfig` returned true without touching memory, the asserts would still see "Ctrl+A" and "050104" and pass. The test proves only that nobody cleared the values, not that they were read back.

The profile-switch theory has the same flaw in two places. After `Config.Configs.Module.module = title` and `SaveModule`, the new title is already in memory. `ReadModuleName` could ignore module.json and the following `ReadConfig` would still use the right title. The second read is weaker still. Its comment says it must keep the saved module and not fall back to the first profile. But both the module name and `rateIndex` 2 are still in memory from the first read, so a second read that did nothing passes all three asserts. The check on the first `rateIndex` read is sound, because the loaded profile starts at 3 and only a read can turn it into 2.

The fix is the same in each case. Between the save and the read, I overwrite in memory exactly the values the test checks afterwards, choosing values that differ from what the file should supply. Then the asserts can only pass if the read replaced them.

In the theory I capture the module name that `Settings.Load` leaves in memory before switching. After `SaveModule` I put that old name back in memory. I also assert right after `ReadModuleName` that the title has come back, before `ReadConfig` runs. That catches a `ReadModuleName` that ignores the file. Before the second read I again set the module back to the old name and set `rateIndex` to 0, a value neither profile uses in these tests.

Take "配置2" as an example of the second read. Today, a `ReadModuleName` that skipped the file would leave "配置2" and `rateIndex` 2 in place, and the test passes. With the new lines the module stays at the first profile's name. `ReadConfig` then probably loads that profile, so `rateIndex` becomes 3, or stays 0 if `ReadConfig` also does nothing. Either way the assert expecting 2 fails, which is what the comment demands.

In `SavedParamIsReadBack` I overwrite the keys with "Ctrl+B" and "050105" after saving. Under a no-op read the result is now title "Ctrl+B" against an expected "Ctrl+A", a clear failure, where today it passes. I also use the starting `rateIndex` of 3, which the theory already relies on. I assert it after `Settings.Load` and set it to 0 in memory before the read. After the read I assert it is 3 again. That pins down that saving the key parameters keeps the rest of the profile's settings as loaded. `SaveParam` probably serialises the whole `Param` object, which still holds 3 when it writes, so this expectation follows from the save. It is a real extra check, not a loosened one.

`MissingOrUnreadableModuleFileFails` only asserts `false` twice. A `ReadModuleName` that always returns false, or swallows every exception including those from a good file, passes unchanged. I first assert that the untouched file reads as true, so the later failures are tied to the damage done to the file. I also keep the original text, write it back after the malformed case and assert true again. That shows a bad read leaves nothing stuck and the same call recovers. After `File.Delete` I assert the file is really gone before the last false, so that case really tests a missing file. The path is built once into a local instead of two separate `Path.Combine` calls, which keeps all the file operations pointing at the same place. Rewriting with `File.WriteAllText` may drop a byte-order mark if the original had one. A JSON reader probably accepts either, and the assert right after the restore would expose it if not.

The notification test says a page adds its handler again on every Loaded, yet it posts only once. It never shows that a handler added again after a post stays deduplicated, or that each post delivers its own value instead of a cached one. I add `first.Handle` once more after the first post, as a second Loaded would, then post "TEST" with false. The existing assert, exactly "first True" and "second True", stays where it is, right after the first posts, so nothing is dropped. A new assert after the second post expects those two entries followed by "first False" and "second False". A registry that appended the duplicate would give "first False" twice. One that ignored the new value would give "True" again. Either way the list differs.

I considered sharper tools, such as resetting the static registry or reading the profile files directly and comparing their JSON. Nothing here gives a way to clear `CZNotification`, and parsing the files would tie the tests to a storage format they should not depend on. Clobbering in-memory values uses only the members the tests already touch, `Config.Configs` fields and `Config.Read*`. The JSON types behind `Config.Configs` already accept a string for `module` and the key fields, and an int for `rateIndex` matches what the casts read back.

The header comment describes how the tests are built, so I extend it with one sentence. It says that before a read the tests overwrite the in-memory value they check, so a later reader knows why those assignments are there and does not remove them as redundant. The other comments stay true. The Observer comment about "first True" still describes how a value is joined.

No production code changes and no check becomes weaker. Every original assertion is still present with the same expected value. The cost is a few more lines per test, and in exchange each test now fails when the read, the save or the post it names does nothing.

@@ -3,6 +3,8 @@
  * Each test starts from Settings.Load, whose returned directory holds Config/module.json. A
  * profile switch is SaveModule followed by ReadModuleName and then ReadConfig, in that order. The
  * handler test records every call in one shared list so that count and order can be compared.
+ * Before each read, a test overwrites in memory the values it checks afterwards, so that only
+ * the file can bring the expected values back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,15 +25,22 @@
             // switched profile's file was read.
             Settings.Load();
             Assert.Equal(3, (int)Config.Configs.Param.rateIndex);
+            string firstModule = (string)Config.Configs.Module.module;
 
             // As PageButton.list_record_SelectionChanged switches, then JsonData.Init reads.
             Config.Configs.Module.module = title;
             Config.SaveModule();
+            // Put the old name back in memory so that only module.json can bring the new one back.
+            Config.Configs.Module.module = firstModule;
             Assert.True(Config.ReadModuleName());
+            Assert.Equal(title, (string)Config.Configs.Module.module);
             Assert.True(Config.ReadConfig());
             Assert.Equal(2, (int)Config.Configs.Param.rateIndex);
 
             // A second read must keep the saved module and not fall back to the first profile.
+            // Both values are reset in memory first, so they can only come back from the files.
+            Config.Configs.Module.module = firstModule;
+            Config.Configs.Param.rateIndex = 0;
             Assert.True(Config.ReadModuleName());
             Assert.True(Config.ReadConfig());
             Assert.Equal(title, (string)Config.Configs.Module.module);
@@ -44,25 +53,43 @@
         public void SavedParamIsReadBack()
         {
             Settings.Load();
+            Assert.Equal(3, (int)Config.Configs.Param.rateIndex);
             Config.Configs.Param.left.title = "Ctrl+A";
             Config.Configs.Param.left.code = "050104";
             Config.SaveParam("", "");
 
+            // Overwrite the values in memory so that the asserts below can only pass if
+            // ReadConfig brought them back from the file SaveParam wrote.
+            Config.Configs.Param.left.title = "Ctrl+B";
+            Config.Configs.Param.left.code = "050105";
+            Config.Configs.Param.rateIndex = 0;
             Assert.True(Config.ReadConfig());
             Assert.Equal("Ctrl+A", (string)Config.Configs.Param.left.title);
             Assert.Equal("050104", (string)Config.Configs.Param.left.code);
+            // Saving the keys keeps the rest of the profile as it was loaded.
+            Assert.Equal(3, (int)Config.Configs.Param.rateIndex);
         }
 
         [Fact]
         public void MissingOrUnreadableModuleFileFails()
         {
             string dir = Settings.Load();
+            string moduleFile = Path.Combine(dir, "Config", "module.json");
+            string saved = File.ReadAllText(moduleFile);
+            // The untouched file reads, so the failures below come from the damage done to it.
+            Assert.True(Config.ReadModuleName());
+
             // A malformed module.json and a missing one both make ReadModuleName return false
             // instead of throwing.
-            File.WriteAllText(Path.Combine(dir, "Config", "module.json"), "{ not json");
+            File.WriteAllText(moduleFile, "{ not json");
             Assert.False(Config.ReadModuleName());
 
-            File.Delete(Path.Combine(dir, "Config", "module.json"));
+            // Once the good text is back, the same call succeeds again.
+            File.WriteAllText(moduleFile, saved);
+            Assert.True(Config.ReadModuleName());
+
+            File.Delete(moduleFile);
+            Assert.False(File.Exists(moduleFile));
             Assert.False(Config.ReadModuleName());
         }
 
@@ -84,6 +111,13 @@
             CZNotification.Post("NOBODY", true);
 
             Assert.Equal(new[] { "first True", "second True" }, calls);
+
+            // A later Loaded adds the handler once more; the next Post still calls each handler
+            // once, in the same order, and passes its own value.
+            CZNotification.Add("TEST", first.Handle);
+            CZNotification.Post("TEST", false);
+
+            Assert.Equal(new[] { "first True", "second True", "first False", "second False" }, calls);
         }
 
         private class Observer
